The window that copies a job's expenditure gives the screen opening it no say over two choices that decide the copy: the insert method and the match total. Nor does that screen learn which of them were sent; all it gets is a DialogResult of true.

Let the opening screen propose both before the window is shown, and read what was sent after a successful copy. The user can still change either proposal. A proposed match total must not apply when that input is hidden. Screens that propose nothing should see the window behave as it does today.

The window already takes input from whoever opens it. The properties around ParentType are set from outside, and on load both invoicing checkboxes are set from InvoicingCheckboxesIsChecked. The insert method and the match total are different: they are read only when the user clicks OK, straight from the radio buttons and the text box. An opening screen that knows which method suits its case has no property through which to say so.

The return path has the same gap. When the execute call succeeds, the completed handler sets DialogResult to true, turns the OK button back on and does nothing else. The insertMethod and matchTotal that went to JobExpCopy2ActExec are locals of the click handler and are gone by then. The price screen opens this window with two constructor arguments and casts the sender back to the window type in a handler, so reading properties from the instance is already a natural way for it to work.

I therefore want two optional inputs and two results, all as properties beside the existing ones. I prefer that to more constructor parameters. The price screen calls new InsertExpenditureFromJob(false, false), and that call must keep compiling and keep its meaning. Nullable properties that default to null cost such a caller nothing, and they match how JobId, RefId and RefKey are handed over.

For the method I use the integer codes the execute call already takes, 1 to 6, with 0 for nothing checked. An enum would read better at the call site, but it would need names for rbRes, rbAct1 and rbAct2, and nothing in these lines says enough about them to name them well. The code is what the service receives, so the proposal and the result speak the same language as the call.

At present the link between button and code lives in a chain of six tests in the click handler. Selecting a button from a code needs the same link in the other direction. If I write a second chain, the two can drift apart, and a proposal of 4 could then tick a button that is sent as 5. So I put the buttons in one array in code order and let both directions go through it. The index plus one is the code.

Reading has to give exactly what the chain gives. The chain starts at 0, and each later match overrides an earlier one, so the last checked button wins. A loop that starts at 0 and assigns i + 1 for every checked button has the same result. With only rbRes checked, the present tests give 3; in the loop rbRes sits at index 2 and gives 3 as well. With nothing checked, both give 0. A null IsChecked counts as unchecked in both.

For the array's element type I take ToggleButton, which owns IsChecked and whose namespace is already imported. It accepts a plain radio button and anything derived from one. Selecting assigns IsChecked on all six buttons, true for the match and false for the rest. The buttons are probably in one group that would clear the others by itself, but given the last-wins rule I do not want a default button further down the array to beat the proposal.

A null proposal leaves the buttons as they come. A code outside 1 to 6 does the same, because no button stands for it and a wrong code should not clear a usable default. The upper bound comes from the array's length, so it follows the array if a method is ever added. Proposing 0 is therefore no way to clear the selection, which I think is right, since 0 only means that nothing is chosen.

The match total needs more care. OK parses the text of txtMatchTotal whether or not the box can be seen, and the header says the input is shown or hidden according to ParentType. If I filled the box while ParentType is false, an amount the user can neither see nor correct would go to the server. So the proposal is applied only when ParentType is true. In the other case it is ignored and the box keeps the text it has.

The text must also survive the trip back through the parser. decimal.TryParse without a culture argument uses the current one, so I format with CultureInfo.CurrentCulture. I use the plain ToString and not a two-decimal format, because rounding a proposed amount would change it without anyone noticing. Under an English (US) culture, a proposal of 1234.5 appears as 1234.5 and parses to 1234.5. Under a German one it appears as 1234,5 and parses to the same value. Today the box has no proposed amount at all, so if the user leaves it empty, null is sent.

For the results, the values have to be those of the request, not those of the controls when the reply arrives. OK is disabled while the call is pending, but nothing in the click handler locks the radio buttons or the box. I therefore keep the two values in private fields at the moment of the click and copy them to the public properties only on success. One pair of fields is enough, because the disabled button prevents a second request from overwriting it.

The order in the completed handler matters. Setting DialogResult closes the window, and whoever listens for that may read the results at once, so they are assigned first. After a failed call they are not touched. I also clear them on load, so that an instance shown again and then cancelled does not report the copy made before. If the user types abc as the match total, the parse still yields null, and the result then says null. That is honest, and it lets the opener see that no amount went out.

The proposals are applied on load, after the visibility call and before the first grid query. They play no part in the filters, so their place relative to the query is only a matter of keeping the setup together. Applying them on load and not in the property setters means that ParentType is known by then, whatever order an object initializer assigns the properties in. If the same instance is loaded again, the proposals are applied again, just as the checkbox states are.

A test should pin four things. Each code from 1 to 6, when proposed and confirmed unchanged, reaches the execute call as the same code. Without any proposal, the default selection and an empty box send what they send today. A proposed 1500 with ParentType true is sent as 1500, while with ParentType false and an empty box null is sent. Finally, the results are null before a copy and after a failed one, and equal the sent values after a success, even if a radio button is changed while the call is pending.

@@ -1,11 +1,13 @@
 /*
  * Shows a job's expenditure lines in a grid and copies them through the domain service. On load it
- * applies the invoicing checkbox state and shows or hides the match-total input according to
- * ParentType. It then runs the preparation query with the current filters, and each filter change
- * runs it again. The query's completion handler binds the grid, sums the six total columns and
- * replaces RefKey with the first returned row's RefKey. OK sends ParentType, RefId, RefKey, the
- * chosen insert method and the optional match total to the execute operation, and a successful
- * call closes the dialog with DialogResult true.
+ * applies the invoicing checkbox state, shows or hides the match-total input according to
+ * ParentType and fills in the insert method and match total proposed by the caller, if any. It
+ * then runs the preparation query with the current filters, and each filter change runs it again.
+ * The query's completion handler binds the grid, sums the six total columns and replaces RefKey
+ * with the first returned row's RefKey. OK sends ParentType, RefId, RefKey, the chosen insert
+ * method and the optional match total to the execute operation. A successful call makes the
+ * method and match total that were sent available to the caller and closes the dialog with
+ * DialogResult true.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,22 @@
         public int? RefKey { set; get; }
         public bool ParentType { set; get; }
         /// <summary>
+        /// Insert method to select when the window loads, as the code from 1 to 6 that the execute
+        /// call takes. Null, or a code no radio button stands for, leaves the selection alone.
+        /// </summary>
+        public int? InitialInsertMethod { set; get; }
+        /// <summary>
+        /// Amount to put in the match-total box when the window loads. Ignored when ParentType is
+        /// false, because the box is hidden then and the user could not see what OK would send.
+        /// </summary>
+        public decimal? InitialMatchTotal { set; get; }
+        /// <summary>
+        /// Insert method and match total sent by the copy that succeeded; both are null until then.
+        /// UsedInsertMethod is 0 when no radio button was checked.
+        /// </summary>
+        public int? UsedInsertMethod { private set; get; }
+        public decimal? UsedMatchTotal { private set; get; }
+        /// <summary>
         /// Backing fields for the total properties below; the completion handler writes
         /// discountTotal directly while it accumulates.
         /// </summary>
@@ -65,6 +83,12 @@
         private decimal? discountTotal;
 
         /// <summary>
+        /// Values of the execute request in progress; they become the Used properties on success.
+        /// </summary>
+        private int? sentInsertMethod;
+        private decimal? sentMatchTotal;
+
+        /// <summary>
         /// Each total setter raises NotifyPropertyChanged only when the new value differs from the
         /// stored one, so assigning the same value again sends no notification.
         /// </summary>
@@ -193,6 +217,11 @@
             chkSubtract.IsChecked = this.InvoicingCheckboxesIsChecked;
             this.chkDonotAdd.IsChecked = this.InvoicingCheckboxesIsChecked;
             this.ShowOrHideMatchTotalAmount();
+            // A window shown again must not report the copy made the time before.
+            this.UsedInsertMethod = null;
+            this.UsedMatchTotal = null;
+            this.ApplyInitialInsertMethod();
+            this.ApplyInitialMatchTotal();
             this.GetDataForGrid();
         }
         #endregion
@@ -209,26 +238,16 @@
             // copy; OnJobExpCopy2ActExecCompleted turns it back on whether or not the call failed.
             this.OKButton.IsEnabled = false;
 
-            // Stays 0 when no radio button is checked; each later check overrides an earlier one,
-            // so the order of these tests decides the code sent.
-            int? insertMethod = 0;
+            int? insertMethod = this.GetCheckedInsertMethod();
             decimal result = 0;
             // Parsed with the current culture; empty or unparsable text, such as "abc", becomes
             // null rather than the 0 that TryParse leaves in result, while "1500" becomes 1500.
             decimal? matchTotal = (decimal.TryParse(this.txtMatchTotal.Text, out result) ? result : (decimal?)null);
 
-            if (this.rbSum.IsChecked != null && (bool)this.rbSum.IsChecked)
-                insertMethod = 1;
-            if (this.rbAllRecord.IsChecked != null && (bool)this.rbAllRecord.IsChecked)
-                insertMethod = 2;
-            if (this.rbRes.IsChecked != null && (bool)this.rbRes.IsChecked)
-                insertMethod = 3;
-            if (this.rbAct1.IsChecked != null && (bool)this.rbAct1.IsChecked)
-                insertMethod = 4;
-            if (this.rbAct2.IsChecked != null && (bool)this.rbAct2.IsChecked)
-                insertMethod = 5;
-            if (this.rbTaskPhaseTimeRegLines.IsChecked != null && (bool)this.rbTaskPhaseTimeRegLines.IsChecked)
-                insertMethod = 6;
+            // Kept for the completed handler, because the radio buttons and the match-total box can
+            // still be changed while the request is pending.
+            this.sentInsertMethod = insertMethod;
+            this.sentMatchTotal = matchTotal;
 
             this.domainContext.JobExpCopy2ActExec(this.ParentType, this.RefId, this.RefKey, insertMethod, matchTotal).Completed += new EventHandler(OnJobExpCopy2ActExecCompleted);
         }
@@ -273,6 +292,68 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The insert method radio buttons in the order of their codes: index 0 stands for code 1
+        /// and index 5 for code 6. Selecting and reading the method both use this order.
+        /// </summary>
+        private ToggleButton[] GetInsertMethodButtons()
+        {
+            return new ToggleButton[]
+            {
+                this.rbSum,
+                this.rbAllRecord,
+                this.rbRes,
+                this.rbAct1,
+                this.rbAct2,
+                this.rbTaskPhaseTimeRegLines
+            };
+        }
+
+        /// <summary>
+        /// Returns 0 when no radio button is checked; a later checked button overrides an earlier
+        /// one.
+        /// </summary>
+        private int GetCheckedInsertMethod()
+        {
+            int insertMethod = 0;
+            ToggleButton[] buttons = this.GetInsertMethodButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].IsChecked.GetValueOrDefault())
+                    insertMethod = i + 1;
+            }
+
+            return insertMethod;
+        }
+
+        /// <summary>
+        /// Checks the button of the proposed insert method and unchecks all others.
+        /// </summary>
+        private void ApplyInitialInsertMethod()
+        {
+            ToggleButton[] buttons = this.GetInsertMethodButtons();
+            int initialMethod = this.InitialInsertMethod.GetValueOrDefault();
+            if (initialMethod < 1 || initialMethod > buttons.Length)
+                return;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].IsChecked = (i + 1 == initialMethod);
+            }
+        }
+
+        /// <summary>
+        /// Writes the proposed amount unrounded and in the current culture, which is the culture
+        /// the OK handler parses it with.
+        /// </summary>
+        private void ApplyInitialMatchTotal()
+        {
+            if (this.ParentType && this.InitialMatchTotal.HasValue)
+            {
+                this.txtMatchTotal.Text = this.InitialMatchTotal.Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // The order check runs only when both dates are set; with either one empty the query
@@ -428,6 +509,9 @@
         {
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
+                // Set before DialogResult, which closes the window and lets the caller read them.
+                this.UsedInsertMethod = this.sentInsertMethod;
+                this.UsedMatchTotal = this.sentMatchTotal;
                 this.DialogResult = true;
             }
 
